A character snapshot keeps its current, relive and death positions only as separate X and Y numbers. Anyone who wants to place the player, move the relive point or record a death has to handle two numbers every time, and it is easy to update one and forget the other, or to pair an X with the wrong Y. Let each of these three positions be read and assigned as a single Unity 2D vector. The separate X and Y fields must keep working, existing saves must load unchanged, and copying positions between snapshots must give the same result as today.

The snapshot holds three world positions, and each one is a pair of loose floats: CurPosX with CurPosY, RelivePosX with RelivePosY, DeadPosX with DeadPosY. Nothing ties the halves together. CopyPos shows the cost already: six assignments to move three points, where a slip such as taking an X from the death pair would compile without complaint. Code elsewhere that turns a snapshot into a world position, or the reverse, probably repeats the same pairing by hand.

What is missing is a way to treat each pair as one thing. I want CurPos, RelivePos and DeadPos as Vector2 properties, each placed directly under the two floats it combines. The getter builds a vector from the pair and the setter writes both halves, so an assignment through the property cannot leave one half stale. Vector2 is the natural type because there are exactly two float components and this is a Unity program.

The obvious alternative is to store a Vector2 and drop the floats, but that is out of the question. The floats carry tags 11, 12, 14, 15, 17 and 18, and data already written depends on them. It would also break any code that uses the fields by name. So the floats stay the only storage, with their tags and types untouched, and the properties are just a view over them. They carry no ProtoMember attribute, because a tagged vector would write the same position twice and raise the question of which copy wins on load. I say so in the comment on the first one, so that nobody adds a tag later for symmetry.

I also considered bundling the floor with the position, since CurFloor, ReliveFloor and DeadFloor travel alongside. That needs a new type or a method with several arguments, and moving within a floor should not require restating the floor. The floors remain plain ints. ReliveBedX and ReliveBedY are left alone too: they are ints, and passing them through a float vector would only invite rounding questions.

Take a snapshot with CurPosX 12.5 and CurPosY -3. Today a reader has to fetch 12.5 and -3 separately and build the vector itself; with the property, CurPos gives (12.5, -3) directly. Assigning new Vector2(4, 7) to DeadPos leaves DeadPosX at 4 and DeadPosY at 7, and code that reads the floats afterwards sees those values at once, since there is no second copy to fall out of step.

CopyPos should use the new properties, so the pairing is stated once per position and not again in the copy. If the source has RelivePosX 1.25 and RelivePosY 8, the target ends with 1.25 and 8 under both the present assignments and the vector one, because Vector2 holds two floats and nothing is converted. CharacterCreator calls CopyPos on states in more than one place, and those calls keep their meaning: the three floors and the bed coordinates are still copied individually, and the DeadDatas reference is still handed over as before.

Two habits of Vector2 are worth knowing. It is a struct, so writing state.CurPos.x = 5 on the property does not compile; a caller who wants one axis keeps using CurPosX, which is a good reason to leave the fields public. Unity also converts a Vector3 to a Vector2 implicitly, so assigning a transform position works and silently drops z. That loses nothing here, since the snapshot has never had a z for any of the three positions.

A test should pin down that each property reads its own pair and writes both halves, using six different numbers so that a crossed pair shows up. It should run CopyPos between two states and compare every float, floor and bed coordinate. The last check is a protobuf round trip: the bytes for a given state should match those produced before the properties exist, which confirms that the untagged members stay off the wire. If anything also passes this class through a different serializer, that still has to be checked, because such a serializer may pick up public properties.

@@ -26,12 +26,51 @@
         [ProtoMember(10)] public int CurFloor;
         [ProtoMember(11)] public float CurPosX;
         [ProtoMember(12)] public float CurPosY;
+
+        /// <summary>
+        /// Current position as one value. This and the other vector properties carry no tag on
+        /// purpose: the X and Y fields are what is stored, and a tag would write them twice.
+        /// </summary>
+        public Vector2 CurPos
+        {
+            get { return new Vector2(CurPosX, CurPosY); }
+            set
+            {
+                CurPosX = value.x;
+                CurPosY = value.y;
+            }
+        }
+
         [ProtoMember(13)] public int ReliveFloor;
         [ProtoMember(14)] public float RelivePosX;
         [ProtoMember(15)] public float RelivePosY;
+
+        /// <summary>Relive position as one value, backed by RelivePosX and RelivePosY.</summary>
+        public Vector2 RelivePos
+        {
+            get { return new Vector2(RelivePosX, RelivePosY); }
+            set
+            {
+                RelivePosX = value.x;
+                RelivePosY = value.y;
+            }
+        }
+
         [ProtoMember(16)] public int DeadFloor;
         [ProtoMember(17)] public float DeadPosX;
         [ProtoMember(18)] public float DeadPosY;
+
+        /// <summary>Death position as one value, backed by DeadPosX and DeadPosY.</summary>
+        public Vector2 DeadPos
+        {
+            get { return new Vector2(DeadPosX, DeadPosY); }
+            set
+            {
+                DeadPosX = value.x;
+                DeadPosY = value.y;
+            }
+        }
+
         [ProtoMember(19)] public int[] PartIds;
         [ProtoMember(20)] public int Sex;
         [ProtoMember(21)] public int ReliveBedX;
@@ -80,18 +119,15 @@
             // Copies current, relive and death positions, including bed coordinates, while leaving
             // stats, equipment and name untouched.
             CurFloor = source.CurFloor;
-            CurPosX = source.CurPosX;
-            CurPosY = source.CurPosY;
+            CurPos = source.CurPos;
 
             ReliveFloor = source.ReliveFloor;
-            RelivePosX = source.RelivePosX;
-            RelivePosY = source.RelivePosY;
+            RelivePos = source.RelivePos;
             ReliveBedX = source.ReliveBedX;
             ReliveBedY = source.ReliveBedY;
 
             DeadFloor = source.DeadFloor;
-            DeadPosX = source.DeadPosX;
-            DeadPosY = source.DeadPosY;
+            DeadPos = source.DeadPos;
 
             // DeadDatas is a List, so this copies the reference, and both states then share one
             // list.
